Network discovery only works on one interface. The scanner binds a single socket to the first address the host name resolves to, then broadcasts and listens only there. On a machine with several adapters, boxes on any other network are never found. If that first address is not IPv4, or the host resolves to no address at all, the scanner cannot even be constructed. Discovery should ping and listen on every IPv4 address the host has, and still work when it has none. The existing start, ping, stop and dispose calls should behave as they do now.

Today the constructor resolves the host name, takes `IPHost.AddressList[0]`, and builds one socket bound to that address on port 4905. The comment there already says it: on a multi-homed host the bind and broadcast use that one interface. `SendPing` sends "ping\0" to the broadcast address from that socket only. `StartListening` arms one receive on it. A broadcast to 255.255.255.255 from a socket bound to one unicast address goes out through that address's interface, and replies come back to that address. So a box on a second network segment never sees the ping, and its reply would never reach us anyway.

Two more failures follow from the same line. If the resolver puts a non-IPv4 address first, which it may on a host with IPv6 enabled, binding an `AddressFamily.InterNetwork` socket to it fails and the constructor throws. If `AddressList` is empty, indexing element zero throws before the socket is bound. In both cases there is no scanner at all, even when a perfectly usable IPv4 interface exists.

Here is a concrete case. Take a host whose list is 192.168.1.10 followed by 10.0.0.5. Today there is one socket on 192.168.1.10:4905, and a box at 10.0.0.20 is invisible. Now take a list of fe80::1 followed by 192.168.1.10. Today the bind to fe80::1 fails and construction fails. With the new code, the first host gets sockets on both 192.168.1.10 and 10.0.0.5, and both segments are scanned. The second host gets a single socket on 192.168.1.10, because the IPv6 entry is filtered out.

The fix is one socket per local IPv4 address. Every socket is bound to port 4905, has the broadcast option set, and has its own receive loop. If the filtered list comes out empty, I fall back to `IPAddress.Any`. That is the most a host without a named IPv4 address can offer, and it is better than an index exception. I keep `Dns.Resolve`, since it is already used here, and changing the lookup call is a separate matter.

I considered a single socket bound to `IPAddress.Any` for everything. Receiving would work, but sending a broadcast from it lets the routing table pick one outgoing interface. That is the same limitation in a different form. Per-address sockets are what actually reach every segment, and they fit the existing structure. The class already carries a `StateObject` with a `workSocket` and a `buffer`, and it already passes that object as the async state to `BeginReceiveFrom`. So the state object becomes the per-socket record, and I keep a `List<StateObject>`. That needs a `System.Collections.Generic` import.

Each socket needs its own receive buffer and its own sender endpoint. Today `remoteEndPoint` is a field on `AvaTools`, passed by ref to `BeginReceiveFrom` and `EndReceiveFrom`. With several receives pending at once, a shared field would be overwritten by whichever completes, and `OnDataReceived` could prefix a reply with the wrong sender. So I move it onto `StateObject` as `remoteEndPoint`, set to `IPAddress.Any` on `icPingPort` as before. A field of a class instance can be passed by ref, so the calls keep their shape. `OnDataReceived` stops using the class-level socket and state. It takes the `StateObject` from `ar.AsyncState` and works only with that object's socket, buffer and endpoint.

The receive loop moves into a private `BeginListening(StateObject)`, which arms one receive on one socket. `StartListening` calls it for every state, and the callback calls it to re-arm its own socket when that state's `Continue` is still set. `StopListening` clears `Continue` on every state. The documented semantics still hold per socket: a receive already pending completes once, and no further receive is started. As today, `StartListening` does not reset `Continue`, so calling it after a stop arms one last receive per socket. I keep that rather than quietly change it.

Error handling keeps its shape. A receive exception is written to the console and ends listening, but now only for the socket that failed; the others keep going. I update the comment to say so. Disposal and finalization now close every socket through one helper, so `Dispose` and the finalizer cannot drift apart. `SendPing` loops over all sockets. If one `SendTo` throws, the exception propagates as it does today. I do not want to start swallowing send failures in the same change.

Binding needs a decision. With one address, a bind failure throws from the constructor. With several, one unbindable address should not sink the whole scanner. For example, another process may hold 4905 on just that interface. So I close that socket, remember the `SocketException`, and move on. Only when no socket could be bound at all do I rethrow the last exception. The failure the caller sees in that case is the same kind of exception a failed bind produces today. Setting the broadcast option sits in the same try, so a socket that cannot broadcast is also skipped instead of half-configured.

The self-ping filter needs no logic change. Each socket may now receive its own ping and, depending on the platform, pings broadcast by sibling sockets on the same port. All of them are exactly "ping\0" and are skipped. Only the comment changes to speak of the sockets in the plural. The same holds for the header comment and the `StateObject` field comments, which describe one socket and one shared state and would otherwise be false.

There is one behavioural consequence callers should know. With several receives pending, `OnConnectionFound` can now be raised from several thread-pool callbacks at the same time, one per socket. A box reachable over two interfaces may also answer twice, once per ping, each with the sender address that socket saw. Handlers that only record the latest event, like the existing test's, are unaffected. I am not adding deduplication; that is a separate concern from reaching every interface.

On the public surface, the constructor, `SendPing`, `StartListening`, `StopListening`, `Dispose` and the event keep their signatures. The existing usage keeps working: construct, subscribe, start listening, ping, read the answer's nickname, username, password and port, then stop and dispose. On a host whose first resolved address is its only IPv4 address, the new code binds exactly the socket it binds today. `ConnectionFoundEventArgs` and the wire format, "ping\0" out and semicolon fields back with the sender IP prefixed, are untouched. The removed `avaSocket`, `localEndPoint`, `remoteIPEndPoint`, `remoteEndPoint` and `socketState` fields are all private.

Tests should pin down several things. The existing round trip against the stand-in must still pass. On a host with two IPv4 adapters, a responder bound to the second adapter's network must be found. A host whose resolution yields only non-IPv4 addresses must still construct and fall back to `IPAddress.Any`. If one address is already occupied on port 4905 by another socket, construction must still succeed on the remaining addresses and find responders there. If every address is occupied, construction must throw a `SocketException`. Finally, after `StopListening`, no further events should arrive once each pending receive has completed.

@@ -1,11 +1,12 @@
 /*
- * Finds boxes on the local network over UDP port 4905. One socket is bound to the first local
- * address on that port. SendPing broadcasts a ping from it, and StartListening arms an
- * asynchronous receive whose callback turns each non-ping datagram into ConnectionFoundEventArgs
- * and raises OnConnectionFound. The callback re-arms itself until StopListening clears the flag in
- * the shared StateObject.
+ * Finds boxes on the local network over UDP port 4905. One socket is bound to each local IPv4
+ * address on that port (or to IPAddress.Any when the host has none). SendPing broadcasts a ping
+ * from every socket, and StartListening arms an asynchronous receive on each one whose callback
+ * turns each non-ping datagram into ConnectionFoundEventArgs and raises OnConnectionFound. Each
+ * callback re-arms its own socket until StopListening clears the flag in that socket's StateObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -19,13 +20,18 @@
 		public const int BufferSize = 1024;
 		public Socket workSocket = null;
 		/// <summary>
-		/// Reused by every receive; only one receive is pending at a time because the next is
-		/// started only after the current datagram is handled.
+		/// Reused by every receive on workSocket; only one receive is pending per socket at a time
+		/// because the next is started only after the current datagram is handled.
 		/// </summary>
 		public byte[] buffer = new byte[BufferSize];
 		/// <summary>
+		/// Passed by ref to each receive on workSocket, which overwrites it with the sender's
+		/// endpoint; OnDataReceived reads the sender's IP from it.
+		/// </summary>
+		public EndPoint remoteEndPoint = null;
+		/// <summary>
 		/// Cleared by StopListening. A receive already pending still completes once, but no new one
-		/// is started after it.
+		/// is started after it on this socket.
 		/// </summary>
 		public bool Continue = true;
 	}
@@ -76,44 +82,74 @@
 		public delegate void ConnectionFoundEventHandler(object source, ConnectionFoundEventArgs e);
 		public event ConnectionFoundEventHandler OnConnectionFound;
 
-		private Socket avaSocket = null;
-		private IPEndPoint localEndPoint = null;
 		private EndPoint avaEndPoint = null;
-		private IPEndPoint remoteIPEndPoint = null;
-		private EndPoint remoteEndPoint = null;
-		private StateObject socketState = null;
+		private List<StateObject> socketStates = new List<StateObject>();
 
 		public AvaTools()
 		{
-			// Create a UDP/IP socket for broadcasting.
-			avaSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 			IPHostEntry IPHost = System.Net.Dns.Resolve(System.Net.Dns.GetHostName());
-			// Only the first resolved address is used, so on a multi-homed host the bind and
-			// broadcast use that one interface.
-			IPAddress myIPAddress = IPHost.AddressList[0];
-
-			// instantiate endpoint for listening
-			localEndPoint = new IPEndPoint(myIPAddress, icPingPort);
-			remoteIPEndPoint = new IPEndPoint(IPAddress.Any, icPingPort);
-			// Passed by ref to each receive, which overwrites it with the sender's endpoint;
-			// OnDataReceived reads the sender's IP from it.
-			remoteEndPoint = remoteIPEndPoint;
-			
+			// Every IPv4 address of the host gets its own socket, so a multi-homed host pings and
+			// listens on all of its interfaces. Other families cannot be bound by an InterNetwork socket.
+			List<IPAddress> localAddresses = new List<IPAddress>();
+			foreach (IPAddress address in IPHost.AddressList)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+				{
+					localAddresses.Add(address);
+				}
+			}
+			if (localAddresses.Count == 0)
+			{
+				localAddresses.Add(IPAddress.Any);
+			}
+
 			// instantiate endpoint for sending
 			avaEndPoint = new IPEndPoint(IPAddress.Broadcast, icPingPort);
-			// Bind the listener on the broadcast socket. You MUST bind the udp code too for it to work
-			avaSocket.Bind(localEndPoint);
-			// Set broadcast option
-			avaSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-			// set state info for polling avaSocket
-			socketState = new StateObject();
-			socketState.workSocket = avaSocket;
-		}
-		~AvaTools() { avaSocket.Close(); }
+
+			SocketException bindError = null;
+			foreach (IPAddress address in localAddresses)
+			{
+				// Create a UDP/IP socket for broadcasting.
+				Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+				try
+				{
+					// Bind the listener on the broadcast socket. You MUST bind the udp code too for it to work
+					socket.Bind(new IPEndPoint(address, icPingPort));
+					// Set broadcast option
+					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+				}
+				catch (SocketException ex)
+				{
+					// An address that cannot be bound is skipped; the others still scan.
+					socket.Close();
+					bindError = ex;
+					continue;
+				}
+				// set state info for polling this socket
+				StateObject state = new StateObject();
+				state.workSocket = socket;
+				state.remoteEndPoint = new IPEndPoint(IPAddress.Any, icPingPort);
+				socketStates.Add(state);
+			}
+			if (socketStates.Count == 0)
+			{
+				// No address could be bound at all, so fail as a single failed bind always did.
+				throw bindError;
+			}
+		}
+		~AvaTools() { CloseSockets(); }
 		
 		public void Dispose()
 		{
-			avaSocket.Close();
+			CloseSockets();
+		}
+
+		private void CloseSockets()
+		{
+			foreach (StateObject state in socketStates)
+			{
+				state.workSocket.Close();
+			}
 		}
 
 		private void DoConnectionFound(string Connection)
@@ -128,31 +164,36 @@
 		public void SendPing()
 		{
 			byte[] sendBytes = System.Text.Encoding.ASCII.GetBytes("ping\0");
-			avaSocket.SendTo(sendBytes, avaEndPoint);
+			foreach (StateObject state in socketStates)
+			{
+				state.workSocket.SendTo(sendBytes, avaEndPoint);
+			}
 		}
 
 		private void OnDataReceived(IAsyncResult ar)
 		{
+			StateObject state = (StateObject)ar.AsyncState;
 			try
 			{
-				int iBytesRec = avaSocket.EndReceiveFrom(ar, ref remoteEndPoint);
-				string str = System.Text.Encoding.ASCII.GetString(socketState.buffer, 0, iBytesRec);
-				// Skips the socket's own broadcast ping, which arrives because the socket listens
-				// on the same port it broadcasts to.
+				int iBytesRec = state.workSocket.EndReceiveFrom(ar, ref state.remoteEndPoint);
+				string str = System.Text.Encoding.ASCII.GetString(state.buffer, 0, iBytesRec);
+				// Skips the broadcast pings of our own sockets, which arrive because the sockets
+				// listen on the same port they broadcast to.
 				if (!str.Equals("ping\0"))
 				{
 					// append actual IP address
-					str = (remoteEndPoint as IPEndPoint).Address + ";" + str;
+					str = (state.remoteEndPoint as IPEndPoint).Address + ";" + str;
 					DoConnectionFound(str);
 				}
-				if (socketState.Continue)
-				{
-					StartListening();
+				if (state.Continue)
+				{
+					BeginListening(state);
 				}
 			}
 			catch (Exception ex)
 			{
-				// StartListening is not called on this path, so a receive error ends listening.
+				// BeginListening is not called on this path, so a receive error ends listening on
+				// this socket; the other sockets keep listening.
 				Console.WriteLine(ex.Message);
 			}
 		}
@@ -160,18 +201,29 @@
 
 		public void StartListening()
 		{
-			avaSocket.BeginReceiveFrom(socketState.buffer, 
+			foreach (StateObject state in socketStates)
+			{
+				BeginListening(state);
+			}
+		}
+
+		private void BeginListening(StateObject state)
+		{
+			state.workSocket.BeginReceiveFrom(state.buffer, 
 				                       0, 
 									   StateObject.BufferSize, 
 									   SocketFlags.None, 
-									   ref remoteEndPoint,
+									   ref state.remoteEndPoint,
 									   new AsyncCallback(OnDataReceived), 
-									   socketState);
+									   state);
 		}
 
 		public void StopListening()
 		{
-			socketState.Continue = false;
+			foreach (StateObject state in socketStates)
+			{
+				state.Continue = false;
+			}
 		}
 	}
 }
